The generated DataSet restores itself from serialized data in two places: the serialization constructor and ReadXmlSerializable. When the schema is included, both should rebuild the typed tables in the same way. Today each generator method has its own copy of those steps, and the copies work out the table lookup name differently. ReadXmlSerializable strips "DataTable" from the class name, while the constructor uses the table's property name, which InitVars also relies on. Make both restore paths emit the same rebuild steps with the property name as key, so that no table can come back untyped from only one of them.

The builder emits two pieces of code that restore a typed dataset from serialized data. One is the serialization constructor and the other is ReadXmlSerializable. In their IncludeSchema branch both fill a plain DataSet called ds and then turn its contents into the typed dataset. They wrap each known table in its typed class, copy six dataset properties, call Merge with MissingSchemaAction.Add, and call InitVars. These steps have the same purpose in both places, yet createSerializedConstructor and createReadXmlSerializableMethod each spell them out in full.

The copies have already drifted apart in one detail that matters. The constructor's loop gets its lookup key from DataFormatFuncts.GetDataTablePropertyName. The ReadXmlSerializable loop gets it from dataTableClass.Name.Replace("DataTable", ""). The summary on addDataTableMembers says that the property name is the key InitVars uses to find the table in Tables. So the constructor follows the rule that InitVars depends on, and ReadXmlSerializable follows a private rule that only happens to match for ordinary names.

For an ordinary name the difference probably does not show. Take a nested class called OrdersDataTable. The present ReadXmlSerializable code computes "Orders" and emits a check on ds.Tables["Orders"], followed by base.Tables.Add(new OrdersDataTable(ds.Tables["Orders"])). The constructor asks GetDataTablePropertyName for the same class, and most likely gets "Orders" too. With both paths using the property name, ReadXmlSerializable emits exactly what the constructor emits, so in that case its text should not change.

A less ordinary name shows the risk. For a class called DataTableLogDataTable, Replace removes both occurrences, so ReadXmlSerializable looks for ds.Tables["Log"]. If GetDataTablePropertyName only drops the suffix, the constructor looks for "DataTableLog" instead. I still have to check how that helper treats such a name. Whatever it returns, the new code uses that one value in both paths, so they can no longer disagree with each other or with InitVars.

A wrong key does not fail at the point of the lookup, which makes it worth preventing. The emitted check simply finds null and skips the typed table. Merge with MissingSchemaAction.Add then brings the table in as a plain DataTable, because it is missing from the target. After that InitVars runs and looks the table up under its property name. It finds an untyped table there, and its conversion to the typed class probably throws an InvalidCastException far from the real cause.

The smallest fix would be to replace the Replace call with GetDataTablePropertyName and leave the rest alone. That would correct the key, but both copies would remain, and the same drift could happen again with the copied properties or the Merge arguments. The cause is the duplication, so I want one method to own the whole sequence. I call it getTypedTableRebuildLines, and both emitters take their lines from it.

The shared part starts right after ds has been loaded and ends with the call to InitVars. The loading itself has to stay in each emitter, because it really does differ: the constructor calls ds.ReadXmlSchema on a schema string, and ReadXmlSerializable calls ds.ReadXml(reader). The closing brace and the else branch also stay where they are. The else branch in the constructor reads a schema, whereas the one in ReadXmlSerializable reads the XML data.

The new method returns a List of strings instead of writing into a block passed to it. The constructor is a ConstructorElement and the other target is a MethodElement, and both already accept strings through Block.AddSourceExpressionLine. Returning lines means the method needs no assumption about a common type behind those two Block members. Each caller runs a short foreach over the lines. System.Collections.Generic is already imported, since the constructor of this class takes a List.

Indentation needs a little care, because the lines are written with their own leading tabs. Both emitters place them directly inside an emitted if block at the top level of the body, so one tab for the statements and two for the Tables.Add call suit both. I keep the strings exactly as they stand now, and I say in the method's summary that the lines carry this indentation and expect a local called ds. Those are the two assumptions a later caller has to respect.

The order of the emitted statements must not change. The typed tables have to be added before Merge, otherwise Merge would create plain ones. InitVars has to come last so that the fields bind to the final tables. The property copies sit between the table branches and Merge in both present versions, in the same order: DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints. The shared method keeps that sequence, so the constructor's generated text is the same as today.

The filter on nested classes also moves unchanged. A nested class that does not derive from System.Data.DataTable is skipped, so a row class, for example, gets no branch. A dataset with no tables at all still gets the property copies, Merge and InitVars, only without any if checks in front. A table that is absent from the serialized schema is still left out at run time, because every branch keeps its null check on ds.Tables.

Nothing changes for the code that drives this builder. StronglyTypedBuilder constructs DataSetSourceBuilder and calls Build(isCaseSensitive), and neither signature changes. The visible effect is in the generated source, and only in the keys used by ReadXmlSerializable, in cases where the two naming rules give different results. Datasets generated earlier keep their old code until they are generated again. The serialized data keeps its form, because only the reading side looks tables up this way.

Some comments need to follow. The header says that the constructor and ReadXmlSerializable scan the nested classes on their own, which stops being true once they share the scan. The summary of createReadXmlSerializableMethod should say where the common steps come from. I also want the summary on addDataTableMembers to state that the deserialization code must use the property name as its key. That rule was only implied there, and it is exactly the one the Replace call bypassed.

A test should build a class element with two nested DataTable classes and one nested class of another kind, run Build, and compare the generated constructor with ReadXmlSerializable. The text from the first table check to the InitVars call should be identical in both, with two table branches and no third. One of the classes should have a name such as DataTableLogDataTable, and its key should equal the value from GetDataTablePropertyName. A further check on OrdersDataTable would pin the ordinary output against accidental changes in tabs or statement order.

@@ -4,8 +4,9 @@
  * that derives from DataTable. For each table, addDataTableMembers adds a field, a property and a
  * ShouldSerialize method, and appends lines to the shared InitVars(bool) and InitClass method
  * objects. Those objects must therefore be created before the loop and added to the class after
- * it. The serialization constructor and ReadXmlSerializable scan the nested classes again on their
- * own. Relations come last, from the definition's relationship data, through the relation builder.
+ * it. The serialization constructor and ReadXmlSerializable take the steps that rebuild the typed
+ * tables from getTypedTableRebuildLines, which scans the nested classes again each time. Relations
+ * come last, from the definition's relationship data, through the relation builder.
  */
 using Sage.CodeBuilder;
 using System;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Names come from DataFormatFuncts: one for the private backing field and one for the
-        /// property. The property name is also the key InitVars uses to find the table in Tables.
+        /// property. The property name is also the key InitVars uses to find the table in Tables, so
+        /// the emitted deserialization code has to look each table up under that same name.
         /// For a property named Customer, the emitted method is ShouldSerializeCustomer, which the
         /// designer pairs with the property by its name.
         /// </summary>
@@ -269,29 +271,10 @@
             serializationConstructor.Block.AddSourceExpressionLine("	System.Data.DataSet ds = new System.Data.DataSet();");
             serializationConstructor.Block.AddSourceExpressionLine("	ds.ReadXmlSchema(new System.Xml.XmlTextReader(new System.IO.StringReader(strSchema)));");
 
-            // A branch is emitted for every nested DataTable class, and each one checks that its table
-            // exists at run time, so a schema without a given table leaves it out.
-            foreach (ClassElement dataTableClass in m_dataSetClass.NestedClasses)
-            {
-                if (dataTableClass.DoesInheritFrom(typeof(System.Data.DataTable)) == false)
-                    continue;
-
-                // The lookup key is the property name, the same key the generated InitVars uses.
-                string dataTableName = DataFormatFuncts.GetDataTablePropertyName(dataTableClass);
-
-                serializationConstructor.Block.AddSourceExpressionLine(string.Format("	if ((ds.Tables[\"{0}\"] != null)) {{", dataTableName));
-                serializationConstructor.Block.AddSourceExpressionLine(string.Format("		base.Tables.Add(new {0}(ds.Tables[\"{1}\"]));", dataTableClass.Name, dataTableName));
-                serializationConstructor.Block.AddSourceExpressionLine("	}");
-            }
-
-            serializationConstructor.Block.AddSourceExpressionLine("	this.DataSetName = ds.DataSetName;");
-            serializationConstructor.Block.AddSourceExpressionLine("	this.Prefix = ds.Prefix;");
-            serializationConstructor.Block.AddSourceExpressionLine("	this.Namespace = ds.Namespace;");
-            serializationConstructor.Block.AddSourceExpressionLine("	this.Locale = ds.Locale;");
-            serializationConstructor.Block.AddSourceExpressionLine("	this.CaseSensitive = ds.CaseSensitive;");
-            serializationConstructor.Block.AddSourceExpressionLine("	this.EnforceConstraints = ds.EnforceConstraints;");
-            serializationConstructor.Block.AddSourceExpressionLine("	this.Merge(ds, false, System.Data.MissingSchemaAction.Add);");
-            serializationConstructor.Block.AddSourceExpressionLine("	this.InitVars();");
+            // From here to the end of the branch the steps are the same as in ReadXmlSerializable.
+            foreach (string rebuildLine in getTypedTableRebuildLines())
+                serializationConstructor.Block.AddSourceExpressionLine(rebuildLine);
+
             serializationConstructor.Block.AddSourceExpressionLine("}");
             serializationConstructor.Block.AddSourceExpressionLine("else {");
             serializationConstructor.Block.AddSourceExpressionLine("	this.ReadXmlSchema(new System.Xml.XmlTextReader(new System.IO.StringReader(strSchema)));");
@@ -308,8 +291,8 @@
 
         /// <summary>
         /// Emits the XML read method. With IncludeSchema, it resets this instance, reads schema and
-        /// data into a plain DataSet, then rebuilds the typed tables, copies properties and merges,
-        /// as the serialization constructor does. Otherwise it reads the XML straight into this
+        /// data into a plain DataSet, then runs the steps from getTypedTableRebuildLines, which the
+        /// serialization constructor runs too. Otherwise it reads the XML straight into this
         /// instance and rebinds the fields with InitVars.
         /// </summary>
         private MethodElement createReadXmlSerializableMethod()
@@ -322,28 +305,9 @@
             readXmlSerializableMethod.Block.AddSourceExpressionLine("	System.Data.DataSet ds = new System.Data.DataSet();");
             readXmlSerializableMethod.Block.AddSourceExpressionLine("	ds.ReadXml(reader);");
 
-            foreach (ClassElement dataTableClass in m_dataSetClass.NestedClasses)
-            {
-                if (dataTableClass.DoesInheritFrom(typeof(System.Data.DataTable)) == false)
-                    continue;
-
-                // The key is the class name with every occurrence of DataTable removed, so a class
-                // named OrdersDataTable gives Orders.
-                string dataTableName = dataTableClass.Name.Replace("DataTable", "");
-
-                readXmlSerializableMethod.Block.AddSourceExpressionLine(string.Format("	if ((ds.Tables[\"{0}\"] != null)) {{", dataTableName));
-                readXmlSerializableMethod.Block.AddSourceExpressionLine(string.Format("		base.Tables.Add(new {0}(ds.Tables[\"{1}\"]));", dataTableClass.Name, dataTableName));
-                readXmlSerializableMethod.Block.AddSourceExpressionLine("	}");
-            }
-
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.DataSetName = ds.DataSetName;");
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.Prefix = ds.Prefix;");
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.Namespace = ds.Namespace;");
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.Locale = ds.Locale;");
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.CaseSensitive = ds.CaseSensitive;");
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.EnforceConstraints = ds.EnforceConstraints;");
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.Merge(ds, false, System.Data.MissingSchemaAction.Add);");
-            readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.InitVars();");
+            foreach (string rebuildLine in getTypedTableRebuildLines())
+                readXmlSerializableMethod.Block.AddSourceExpressionLine(rebuildLine);
+
             readXmlSerializableMethod.Block.AddSourceExpressionLine("}");
             readXmlSerializableMethod.Block.AddSourceExpressionLine("else {");
             readXmlSerializableMethod.Block.AddSourceExpressionLine("	this.ReadXml(reader);");
@@ -354,6 +318,45 @@
         }
 
         /// <summary>
+        /// Returns the lines that both deserialization paths emit in their IncludeSchema branch
+        /// after loading a plain DataSet into a local named ds. They add the typed tables, copy the
+        /// dataset properties, merge the rest and rebind the fields, in that order. The leading tabs
+        /// fit a block nested one level deep in the generated body.
+        /// </summary>
+        private List<string> getTypedTableRebuildLines()
+        {
+            List<string> lines = new List<string>();
+
+            // A branch is emitted for every nested DataTable class, and each one checks that its table
+            // exists at run time, so a schema without a given table leaves it out.
+            foreach (ClassElement dataTableClass in m_dataSetClass.NestedClasses)
+            {
+                if (dataTableClass.DoesInheritFrom(typeof(System.Data.DataTable)) == false)
+                    continue;
+
+                // The lookup key is the property name, the same key the generated InitVars uses.
+                // Under any other key the typed table would be skipped, and Merge would add a plain
+                // DataTable in its place.
+                string dataTableName = DataFormatFuncts.GetDataTablePropertyName(dataTableClass);
+
+                lines.Add(string.Format("	if ((ds.Tables[\"{0}\"] != null)) {{", dataTableName));
+                lines.Add(string.Format("		base.Tables.Add(new {0}(ds.Tables[\"{1}\"]));", dataTableClass.Name, dataTableName));
+                lines.Add("	}");
+            }
+
+            lines.Add("	this.DataSetName = ds.DataSetName;");
+            lines.Add("	this.Prefix = ds.Prefix;");
+            lines.Add("	this.Namespace = ds.Namespace;");
+            lines.Add("	this.Locale = ds.Locale;");
+            lines.Add("	this.CaseSensitive = ds.CaseSensitive;");
+            lines.Add("	this.EnforceConstraints = ds.EnforceConstraints;");
+            lines.Add("	this.Merge(ds, false, System.Data.MissingSchemaAction.Add);");
+            lines.Add("	this.InitVars();");
+
+            return lines;
+        }
+
+        /// <summary>
         /// Emitted method writes this dataset's schema into a memory stream and parses it back as
         /// an XmlSchema. Position is reset to 0 because writing leaves the stream at its end, where
         /// a read would find nothing.
